The shop floor is always a single strip of tiles, one tile high. A screen that places the floor well above the bottom edge, or that wants the ground to look deeper, has bare space under the strip and no way to fill it. Screens should be able to ask for a floor several tiles deep when they set it up, with the tiles meeting edge to edge, and optionally have each lower strip come out darker than the one above. Screens that ask for nothing extra must keep exactly the floor they have now, at the same height and colour.

The floor is built as a flat list of tiles. Each tile gets a vLocation whose x is the width laid so far and whose y is the constant 0, and the loop stops once that width reaches Game1.ReferenceScreenRes.X. Nothing in it can produce a second strip. At draw time the tile position is added to the offset, the lerp value and FloorHeight, so the whole floor occupies one tile's height starting from FloorHeight.

That is thin for some placements. DiceShopController sets the floor up at 620 and ShopGraphics at 1024-294, which is 730. Taking the 32-pixel tile at scale 4 from the comment in the loop, and assuming the tile is square, a strip is 128 high. A floor at 620 then spans 620 to 748 before any offset or lerp, and whatever lies under 748 is left to the background. Whether a given screen covers that space with something else still has to be checked per screen, so depth should be something a caller asks for.

The draw loop already gives me most of what I need. It uses the full go.vLocation, including y, so a tile with a non-zero y lands lower without any change to the drawing call. The work belongs in set-up: lay the same kind of strip several times, each one starting where the previous one ended. I move the tile loop into a method of its own, AddRowOfTiles, which takes the row's y and colour and returns the row's height, and SetUpEnvironment calls it once per row.

The obvious alternative is to let a screen call DrawEnvironment twice with a larger y offset. That repeats the same tiles in the same order, so the two strips would match column for column, and every caller would have to know the scaled tile height. Another is to fill down to the bottom of the screen automatically, but that would alter what existing screens show and would take the decision away from them. A row count with a default of 1 is plain and leaves the present calls alone. Optional parameters on SetUpForDiceSmasher mean that a call with only a height still compiles and means what it did.

For the row height I use the tallest DrawRect.Height times scale found in the row, instead of assuming that all tiles are equal. The rectangles come from Dungeon.GetFloorRect_BlueMarble one tile at a time, and they probably share a height, in which case the maximum is simply the tile height and the rows meet exactly. If a shorter tile ever turned up, a small gap would appear under it, but no row would overlap the one above.

The colour follows the same pattern. FloorCl is 0.3 in all three channels, and today every tile gets it. I start the row colour at FloorCl and multiply it by a shade factor after each row, so the top row is never altered. With a shade of 0.5 and three rows, the channels are 0.3, 0.15 and 0.075. With the default of 1 every row stays at 0.3. A factor above 1 would brighten lower rows, which is harmless, so I do not restrict it.

Take SetUpForDiceSmasher(620) with those 128-high tiles. Now, every tile has y 0 and is drawn at 620 plus offset and lerp. Afterwards the same call gives one row at y 0 with colour 0.3, so the result is identical, and the floor rectangles are still requested in the same left-to-right order. A call for two rows with shade 0.5 gives a second row at y 128, drawn at 748 plus the same offset and lerp, in 0.15, and the floor then reaches 876.

FloorHeight keeps its meaning as the height of the top row. That matters because DiceMachineClass and SaleCampManager place their own objects from that static value, and extra depth must not move them. The lerp between 0 and 300 also stays as it is. Its value is added equally to every tile, so the rows slide together. A row count of 0 yields no tiles at all, which is the literal reading, and the parameter description says to pass at least 1. The header comment and the comment in the draw loop speak of one row and of an x position only, so both need rewording.

A test should pin down the default first: one row, all y values 0, all colours 0.3. Next, two rows should hold tiles at y 0 and at exactly one scaled tile height, with each row reaching the reference width. Finally, a shade of 0.5 should leave the first row untouched and halve the second. The tile list is private, so checking this probably means looking at a screen or exposing the list to a test.

@@ -1,6 +1,7 @@
 /*
- * Builds and draws a row of floor tiles for the dice smasher screen and slides the row with its
- * own float lerp. SetUpForDiceSmasher must run first. It stores the static FloorHeight, which
+ * Builds and draws one or more rows of floor tiles for the dice smasher screen and slides them
+ * together with its own float lerp. The top row sits at FloorHeight and further rows are stacked
+ * below it. SetUpForDiceSmasher must run first. It stores the static FloorHeight, which
  * DiceMachineClass reads to place the machine, and it creates the tiles and lerp that update and
  * draw use.
  */
@@ -27,8 +28,22 @@
         /// </summary>
         internal static float FloorHeight;
         Vector3 FloorCl;
-        public void SetUpForDiceSmasher(float _floorHeight)
+        int FloorRows;
+        /// <summary>
+        /// The colour of each row is the colour of the row above multiplied by this.
+        /// </summary>
+        float RowShade;
+
+        /// <summary>
+        /// Sets the floor height and builds the tiles.
+        /// </summary>
+        /// <param name="_floorHeight">Height of the top row.</param>
+        /// <param name="_rows">How many rows deep the floor is, at least 1.</param>
+        /// <param name="_rowShade">Below 1, each lower row is darker. 1 keeps all rows the same.</param>
+        public void SetUpForDiceSmasher(float _floorHeight, int _rows = 1, float _rowShade = 1f)
         {
+            FloorRows = _rows;
+            RowShade = _rowShade;
             FloorHeight = _floorHeight;
             floortype = DungeonFloorType.BlueMarble;
             FloorCl = new Microsoft.Xna.Framework.Vector3(0.3f, 0.3f, 0.3f);
@@ -43,10 +58,28 @@
         void SetUpEnvironment()
         {
             FloorOjects = new List<GameObject>();
-            float CurrentWidth = 0;
+            float CurrentDepth = 0;
+            Vector3 RowCl = FloorCl;
 
             floatlerphandler = new LerpHandler_Float();
             floatlerphandler.SetLerp(true, 0, 300, 2f);
+
+            // Each row starts where the one above it ends.
+            for (int row = 0; row < FloorRows; row++)
+            {
+                CurrentDepth += AddRowOfTiles(CurrentDepth, RowCl);
+                RowCl *= RowShade;
+            }
+        }
+
+        /// <summary>
+        /// Adds one row of tiles at the given y, relative to FloorHeight.
+        /// Returns the scaled height of the tallest tile in the row.
+        /// </summary>
+        float AddRowOfTiles(float _rowY, Vector3 _rowCl)
+        {
+            float CurrentWidth = 0;
+            float RowHeight = 0;
 
             // Tiles are added until their total scaled width reaches the reference screen width.
             // For example, a 32-pixel tile at scale 4 adds 128 each time, so a screen 1024 wide
@@ -60,14 +93,22 @@
                     tempobject.DrawRect = Dungeon.GetFloorRect_BlueMarble();
                 }
                 tempobject.scale = Game1.PixelScale;
-                tempobject.vLocation = new Vector2(CurrentWidth, 0);
+                tempobject.vLocation = new Vector2(CurrentWidth, _rowY);
 
-                tempobject.SetAllColours(FloorCl.X, FloorCl.Y, FloorCl.Z);
+                tempobject.SetAllColours(_rowCl.X, _rowCl.Y, _rowCl.Z);
 
                 FloorOjects.Add(tempobject);
 
                 CurrentWidth += (tempobject.DrawRect.Width * tempobject.scale);
+
+                float TileHeight = tempobject.DrawRect.Height * tempobject.scale;
+                if (TileHeight > RowHeight)
+                {
+                    RowHeight = TileHeight;
+                }
             }
+
+            return RowHeight;
         }
 
         public void UpdateEnvironment(float DeltaTime)
@@ -79,8 +120,8 @@
         {
             foreach (GameObject go in FloorOjects)
             {
-                // Each tile is drawn at its own x position, shifted by the offset, the lerp value
-                // and FloorHeight.
+                // Each tile is drawn at its own x position and row depth, shifted by the offset,
+                // the lerp value and FloorHeight.
                 go.Draw(pointspritebatch, DungeonTiles, go.vLocation + Offset + new Vector2(0, floatlerphandler.Value) + new Vector2(0, FloorHeight ), go.scale, 0f, true);
             }
         }
